Saving an email fails when the mail folder already holds a message file of the same name, and the message files after it stay behind in the web folder. Every saved message should reach the mail folder without replacing one already there.

The loop over EmlFilePaths builds each destination from MailFolder and the bare file name, then hands it to File.Move. That call refuses to overwrite, so a name already present in MailFolder raises an IOException. The exception leaves the loop, so neither the clashing file nor any path after it is moved. Two messages from different source folders that share a name are enough to cause this, even within one email. The sync record is probably written before this point, in which case a later run may not pick up the files left behind.

I want the clash resolved when the destination is chosen. Overwriting would clear the exception but destroy a message that may still be waiting in the folder, and catching the exception per file would leave the clashing message stranded. So a small helper keeps the original name when it is free and otherwise appends a number before the extension until it finds a free one.

Take MailFolder as D:\mail, already holding report.eml, and the paths D:\web\1\report.eml and D:\web\2\note.eml. Today the first move throws and note.eml is never reached. With the helper the first file lands as "report (1).eml" and note.eml keeps its name, provided that is free. If "report (1).eml" is taken as well, the result is "report (2).eml".

A path that is already exactly its own destination must not be renamed just because it finds itself, so the loop stops when the two strings are equal. A missing source still throws from File.Move and still stops the remaining paths; that is a different fault and I leave it visible. Another process could take the name between the check and the move, but then the move throws rather than overwrites. A test should pin down the free name, one clash, two clashes, two same-named files in one email, and that the existing file's content is untouched. Whatever reads MailFolder probably does not depend on exact file names, but that still has to be checked.

@@ -77,14 +77,28 @@
                 // Move EML files from Web Folder to MailBox folder.
                 foreach( string emlFilePath in jalneLixEntity.EmlFilePaths)
                 {
-                    // The file keeps its name and moves into MailFolder. File.Move throws if a
-                    // file of that name already exists there or the source is gone, which stops
+                    // The file moves into MailFolder under its own name, or under a numbered one
+                    // if that is taken. File.Move still throws if the source is gone, which stops
                     // the remaining paths in the loop. An empty EmlFilePaths moves nothing.
-                    File.Move(emlFilePath,
-                        Path.Combine(emailSyncService.MailFolder, Path.GetFileName(emlFilePath)));
+                    File.Move(emlFilePath, GetFreeMailFilePath(emlFilePath));
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Destination in MailFolder for a message file. A number is added to the name while
+        /// another file already has it; a file that is already in place keeps its path.
+        /// </summary>
+        private string GetFreeMailFilePath(string emlFilePath)
+        {
+            string mailFilePath = Path.Combine(emailSyncService.MailFolder, Path.GetFileName(emlFilePath));
+            for (int number = 1; File.Exists(mailFilePath) && mailFilePath != emlFilePath; number++)
+            {
+                string fileName = $"{Path.GetFileNameWithoutExtension(emlFilePath)} ({number}){Path.GetExtension(emlFilePath)}";
+                mailFilePath = Path.Combine(emailSyncService.MailFolder, fileName);
+            }
+            return mailFilePath;
         }
 
         protected override async Task UpdateToJalneLix(
